The lever notches fall out of order at the ends of the speed range. A power notch selected above its own target speed brakes the train harder than coast does. Full brake gets weaker than the first brake notch as the train nears a standstill. Coast can carry the speed slightly below zero and leave it there. Wanted: a power notch never slows the train more than settled coasting, full brake is never weaker than the settled first brake notch, and coasting ends at exactly zero, also clearing a speed already negative. Other speeds should feel as they do now.

The rules in FixedUpdate are written for the middle of the speed range, and each is sensible there. The trouble is at the edges, where two different shapes meet. The power notches and full brake move engine.speed by a share of the distance to a target, while coast and T1 take a fixed amount per step. A share of a large distance is large and a share of a small one is tiny, so the order the player expects from the lever does not hold everywhere.

The first case is a power notch above its own target. X1 aims at engine.maxSpeed * 0.65f and X2 at engine.maxSpeed * 0.9f, so with a maximum of 80 the targets are 52 and 72. A player who has run close to 72 on X2 and steps down to X1 is well above 52. Mathf.Lerp does not care about direction, so it pulls the speed down, and a notch that should deliver power acts as a brake.

With a 0.02 s step and engine.acceleration at 0.05, the X1 factor is 0.02 * 0.4 * 0.05, or 0.0004. From 72 toward 52 that takes 0.008 in one step. Coast at the same rate takes 1.8 * 0.001, or 0.0018. The player loses more than four times as much speed by staying on power as by letting the train roll. Under the new rule the X1 step at 72 takes 0.0018 and no more.

The second case is full brake near a stand. After the first T2 step engine.vertical is 0, so the rate is 0.25 and the factor is 0.005. At speed 1 that removes 0.005, leaving 0.995. T1 settles at rate 0.05 and removes 17.6 * 0.001, or 0.0176, whatever the speed. The two cross at 3.52, and below that the stronger brake is the weaker one until the 0.2 cutoff snaps the speed to zero.

That tail is long enough to feel. From 3.52, settled T2 needs roughly 570 steps to fall under 0.2, somewhat over eleven seconds at 0.02 s. T1 covers the same stretch in 189 steps, a little under four seconds. With the new rule T2 takes the larger of the two losses, so speed 1 becomes 0.9824 after a step. At 60 it still takes 0.3, because the share is far larger there.

The third case is the end of coasting. The branch runs only while engine.speed is above zero, but nothing limits the step itself. At speed 0.001 a settled step takes 0.0018 and leaves -0.0008. On the next step the condition is false, there is no else, and the negative value stays for as long as the lever is in coast. Both brake states already clear such a value, so coast is the odd one out.

I put the fixed-loss step into one small method that also stops at zero, because three rules now need it: coast, T1 and the comparisons. It keeps the Mathf.Lerp form, so an ordinary coast or T1 step follows the same arithmetic as before. It also drops the -= buried in the argument, which briefly writes a much lower value to engine.speed before the final one. If speed is a plain field, which is probable, nobody can observe that difference.

The power notches share a second method. At or below the target it returns exactly the pull that the notch uses today, so acceleration from rest is unchanged: 0 toward 72 at rate 0.25 still gains 0.18. Above the target it returns the higher of the pulled speed and the coasted speed. Taking the higher value matters, because close to the target the pull is already gentler than coast and should keep deciding. It also means the step cannot drop below the target.

I considered simply holding the speed when a power notch is above its target. That is shorter, but a train would then stay at 72 on X1 for ever, and the notch would lose its meaning as a lower cruising speed. Replacing the pull with plain coasting all the way down is the other option, yet it would slow the train faster than today within the last few units above the target. Limiting the loss changes only the part that is wrong.

The rate used in the comparisons needs care. The power notches do not write engine.vertical, so after full brake the rate stays at 0.25 while the lever is on power. Comparing against coast with that leftover rate would allow five times the settled coast loss. T2 has the same trap in the other direction, as it would be measured against a T1 five times as strong as the settled one. I therefore compare against the settled 0.05 in both places, and the assignment of engine.acceleration uses the same constant so the two cannot drift apart.

T2 has one transitional step worth checking. Coming from coast, engine.vertical is still 0.5, so the first full-brake step runs at rate 0.05 and its share is only 0.001. At speed 10 that is 0.01, less than the 0.0176 of T1, and the new comparison lifts it to 0.0176. From the next step the rate is 0.25 and the share takes 0.05 at about the same speed. This follows from the same promise and needs no special handling.

For negative input, T1 reaches zero through the floor in the shared method, and T2 still reaches it through the cutoff at 0.2, so the separate else branches there become redundant. Coast gains an explicit else that sets zero. It leaves engine.vertical alone, since today coast writes it only while the train is moving and the rate of the next pull away depends on it. If another part of the game uses a negative speed for reversing, coast would now cancel it; that has to be checked, though both brake notches do so already.

The public surface stays as it is. ControlManager keeps a SwitchSlider field, and the SpeedState field and its type are untouched. Inside the loop the targets 0.9 and 0.65, the pulls 0.5 and 0.4, and the values written to engine.vertical all stay. The fixed losses are still computed from the step time twice over, so they depend on the physics step as they do now. I am leaving that alone, because changing it would retune the whole train.

Tests should fix the step at 0.02 s and the maximum at 80. X1 from 72 at rate 0.05 should give about 71.9982, and the same loss should hold at rate 0.25 left by full brake. X1 from 53 at rate 0.05 should still lose only 0.0004. Settled T2 should give 0.9824 from 1 and 59.7 from 60. Coast from 0.001 should give exactly 0, as should coast from a negative speed, with engine.vertical unchanged in the latter case. X2 from 0 at rate 0.25 should still give 0.18.

@@ -2,7 +2,9 @@
  * Drives the player's engine with a five-position lever whose view index runs from 2 to -2: two
  * power notches, coast, and two brake notches. The view raises "ChangeSpeedSwitch" and ChangeSpeed
  * maps its index to a state, while "BrakeSpeed" forces full brake. Each physics step then moves
- * engine.speed by the rule for the current state.
+ * engine.speed by the rule for the current state. The rules keep their order at the ends of the
+ * speed range: a power notch above its own target never slows the train harder than settled coast,
+ * full brake is never weaker than the settled first brake notch, and coast ends at zero.
  */
 using UnityEngine;
 
@@ -21,6 +23,14 @@
     TrainEngine engine;
     SwitchSliderView view;
     public StateSpeed SpeedState;
+
+    // How far below the current speed coast and the first brake notch aim, per second of step time.
+    const float CoastDrag = 90f;
+    const float FirstBrakeDrag = 880f;
+
+    // The rate that coast and the first brake notch settle at. Comparisons between notches use it,
+    // so that a rate of 0.25 left over from full brake does not distort them.
+    const float SettledRate = 0.05f;
 
     void Awake()
     {
@@ -99,51 +109,84 @@
         if (engine.vertical < 0.15f)
             engine.acceleration = 0.25f;
         else
-            engine.acceleration = 0.05f;
+            engine.acceleration = SettledRate;
 
         switch (SpeedState)
         {
             case StateSpeed.X2:
                 // With rate 0.25 and a 0.02 s step the factor is 0.0025, so from 0 toward 72 (max
                 // 80) speed gains 0.18.
-                engine.speed = Mathf.Lerp(engine.speed, engine.maxSpeed * 0.9f, Time.deltaTime * 0.5f * engine.acceleration);
+                engine.speed = PullToward(engine.maxSpeed * 0.9f, 0.5f);
                 break;
             case StateSpeed.X1:
-                engine.speed = Mathf.Lerp(engine.speed, engine.maxSpeed * 0.65f, Time.deltaTime * 0.4f * engine.acceleration);
+                // With max 80 the target is 52, so a train stepped down from X2 can be well above
+                // it and has to run on instead of being braked.
+                engine.speed = PullToward(engine.maxSpeed * 0.65f, 0.4f);
                 break;
             case StateSpeed.O:
                 if (engine.speed > 0)
                 {
-                    // The -= inside the argument lowers speed by Time.deltaTime*90 before Lerp
-                    // runs, so the net drop is that amount times the factor: 1.8*0.001 = 0.0018 at
-                    // 0.02 s and rate 0.05.
-                    engine.speed = Mathf.Lerp(engine.speed, engine.speed -= (Time.deltaTime * 90), Time.deltaTime *  engine.acceleration); engine.vertical = 0.5f;
-                }
-                break;
-            case StateSpeed.T1:
-                if (engine.speed > 0)
-                {
-                    // Same pattern with 880, giving 17.6*0.001 = 0.0176 per step; anything under
-                    // 0.2 is then snapped to zero.
-                    engine.speed = Mathf.Lerp(engine.speed, engine.speed -= (Time.deltaTime * 880), Time.deltaTime *  engine.acceleration);
+                    // The drop per step is 1.8*0.001 = 0.0018 at 0.02 s and rate 0.05. The last
+                    // step ends at zero and not at a small negative speed.
+                    engine.speed = SlowDown(CoastDrag, engine.acceleration);
+                    engine.vertical = 0.5f;
                 }
                 else
+                {
+                    // A negative speed is cleared here as in the brake notches. engine.vertical
+                    // keeps its value, because coast writes it only while the train moves.
                     engine.speed = 0;
+                }
+                break;
+            case StateSpeed.T1:
+                // Same step with 880, giving 17.6*0.001 = 0.0176; anything under 0.2 is then
+                // snapped to zero.
+                engine.speed = SlowDown(FirstBrakeDrag, engine.acceleration);
                 if (engine.speed < 0.2f)
                     engine.speed = 0;
                 engine.vertical = 0.2f;
                 break;
             case StateSpeed.T2:
-                if (engine.speed > 0)
-                    engine.speed = Mathf.Lerp(engine.speed, 0, Time.deltaTime *  engine.acceleration);
-                else
-                    engine.speed = 0;
+                // At rate 0.25 a step takes 0.005 of the speed, which below 3.52 is less than the
+                // 0.0176 that T1 takes. From there down the T1 step is used, so that full brake
+                // does not fade out just before the train stands.
+                engine.speed = Mathf.Min(
+                    Mathf.Lerp(engine.speed, 0, Time.deltaTime * engine.acceleration),
+                    SlowDown(FirstBrakeDrag, SettledRate));
                 engine.vertical = 0;
                 if (engine.speed < 0.2f)
                     engine.speed = 0;
                 break;
 
         }
+    }
+
+    /// <summary>
+    /// Returns the speed after one physics step on a power notch. Up to targetSpeed the notch closes
+    /// the gap by its own pull. Above targetSpeed it gives no traction: the train sinks toward the
+    /// target, but loses no more than a settled coast step would take.
+    /// </summary>
+    float PullToward(float targetSpeed, float pull)
+    {
+        float pulled = Mathf.Lerp(engine.speed, targetSpeed, Time.deltaTime * pull * engine.acceleration);
+
+        if (engine.speed <= targetSpeed)
+            return pulled;
+
+        // From 72 toward 52 at rate 0.05 the X1 pull alone would take 0.008 per step, against
+        // 0.0018 in coast. Close to the target the pull takes less than coast and still decides.
+        return Mathf.Max(pulled, SlowDown(CoastDrag, SettledRate));
+    }
+
+    /// <summary>
+    /// Returns the speed after one physics step of steady slowing, never below zero. The loss is
+    /// Time.deltaTime * drag times the factor Time.deltaTime * rate and does not depend on the speed.
+    /// </summary>
+    float SlowDown(float drag, float rate)
+    {
+        float slowed = Mathf.Lerp(engine.speed, engine.speed - Time.deltaTime * drag, Time.deltaTime * rate);
+
+        return Mathf.Max(slowed, 0f);
     }
 
     /// <summary>
